Direct cost schedule items cope badly with missing data. Reading the matrix item description of an item that has no matrix link throws a NullReferenceException, although having no link is a normal state. Creating an item without its entity data, or applying a result that is missing, is passed on unchecked, so any failure does not say what was absent. An unlinked item should simply have no (null) description, and the two caller mistakes should be rejected at once with an error naming the missing argument.

The clearest fault is in MatrixItemIdentifierDescription. It reads MatrixItemIdentifier.MatrixItemName directly, and its own summary admits that this throws NullReferenceException when no identifier is set. Yet MatrixItemIdentifier is a plain settable property filled from the entity DTO with no check, so null gets in easily. The usage tree's item processor already reads the same identifier with null-conditional access, which tells me that an unlinked item is ordinary data and not a corrupted one.

That settles how to treat this case. I could throw an InvalidOperationException with a better message, but every reader of the description would then have to test the identifier first, merely to show a row that has nothing wrong with it. Returning null fits better: the item has no link, so it has no name to give. I prefer null to an empty string because an empty string would look the same as a linked matrix item whose name happens to be blank. The property stays a string, so code that reads it still compiles.

The other two cases are different in kind, because there the caller has made a mistake. The constructor hands entityDto to the base constructor and then reads entityDto.ProvisionalSum, so a null can never produce an item. It fails either in the base class or at that first read, and in the second case the error is a bare NullReferenceException that names nothing. Since construction cannot succeed today, rejecting null up front takes nothing away from any caller. The check has to sit in the argument to base, because a check in the constructor body would only run after the base constructor had already received the null.

UpdateItemResult passes resultDto straight to UpdateModelWithItemResult. A null there probably fails somewhere inside the base update, possibly after part of the model has been touched, though that still has to be checked. Checking before the call means that a missing result leaves the item as it was and the error points at the method that was misused. I leave resourceTypeByResourceId alone on purpose: the base update may well accept a missing lookup, for instance when a result has no resources, and refusing it here could break a call that works now. The summary should say that this argument is handed on unchecked.

With concrete values, take an item whose MatrixItemIdentifier is null. Reading its description throws NullReferenceException under the present lines and gives null under the new ones. An item linked to a matrix item named "Slab 200" gives "Slab 200" both before and after. Passing null to the constructor now ends in an ArgumentNullException whose ParamName is entityDto, and passing a null result to UpdateItemResult ends in one whose ParamName is resultDto.

Some comments have to move with the behaviour. The summary on the description property becomes false as soon as the read stops throwing, so it needs to state the null result instead. The comment at the top says that result updates pass through to the base class, which is no longer the whole story once a missing result is refused, so I extend it to cover both rejected arguments and the unlinked item.

Tests should pin down four things: a null description for an item built from a DTO without an identifier, the plain name for a linked one, and ArgumentNullException with the right ParamName for each of the two null arguments. It is also worth setting MatrixItemIdentifier to null on a linked item and reading the description again, because the provider assigns that property after construction and the description must follow it.

@@ -2,6 +2,10 @@
  * Adds the matrix item link, provisional sum and hidden flag to the shared cost schedule item
  * model, taking them and allocation values from the entity DTO. Result updates pass through to the
  * base class's UpdateModelWithItemResult.
+ *
+ * An item without a matrix item link is valid and has no matrix item description. A missing entity
+ * DTO or result DTO is a caller mistake and is rejected with an ArgumentNullException before the
+ * base class sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,13 @@
     {
         public delegate DirectCostScheduleItemDataModel Factory(DirectCostScheduleItemEntityDto entityDto);
 
-        public DirectCostScheduleItemDataModel(DirectCostScheduleItemEntityDto entityDto) : base(entityDto)
+        /// <summary>
+        /// Creates the item from its entity DTO. The DTO is checked before it reaches the base
+        /// constructor, so a missing one is reported by name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entityDto is null.</exception>
+        public DirectCostScheduleItemDataModel(DirectCostScheduleItemEntityDto entityDto)
+            : base(entityDto ?? throw new ArgumentNullException(nameof(entityDto), "A direct cost schedule item cannot be created without its entity data."))
         {
             ProvisionalSum = entityDto.ProvisionalSum;
             MatrixItemIdentifier = entityDto.MatrixItemIdentifier;
@@ -31,10 +41,10 @@
         public MatrixItemIdentifier MatrixItemIdentifier { get; set; }
 
         /// <summary>
-        /// Reads MatrixItemIdentifier without a null check, so reading this property throws
-        /// NullReferenceException when no identifier is set.
+        /// Name of the linked matrix item, or null when no identifier is set. Having no link is a
+        /// normal state for an item, so reading this property does not throw for it.
         /// </summary>
-        public string MatrixItemIdentifierDescription => MatrixItemIdentifier.MatrixItemName;
+        public string MatrixItemIdentifierDescription => MatrixItemIdentifier?.MatrixItemName;
 
         public decimal? ProvisionalSum { get; set; }
 
@@ -49,10 +59,17 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Gives the base result update a type checked to direct item results.
+        /// Gives the base result update a type checked to direct item results. A missing result is
+        /// rejected before the item is touched; resourceTypeByResourceId is handed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">resultDto is null.</exception>
         public void UpdateItemResult(DirectCostScheduleItemResultDto resultDto, IDictionary<Guid, ResourceType> resourceTypeByResourceId)
         {
+            if (resultDto == null)
+            {
+                throw new ArgumentNullException(nameof(resultDto), "A direct cost schedule item cannot be updated without a result.");
+            }
+
             UpdateModelWithItemResult(resultDto, resourceTypeByResourceId);
         }
     }
